A user who knows the full identifier of a work-in-progress document cannot reliably get it. GetItem throws NotImplementedException for every identifier. The search in GetCollection returns at most five documents in no defined order, so the document whose identifier is exactly the search text can be missing when others contain that text too.

GetItem should return the document with exactly the given identifier, or null if the identifier is empty or there is none. GetCollection should list the exact match first, then identifiers starting with the text, then the rest, alphabetically within each group, still at most five.

There are two ways to reach a document here, and neither works for someone who has the complete identifier. GetItem takes a string id and does nothing but throw NotImplementedException. GetCollection matches the query with Contains on the linked item identifier, groups by that identifier and then calls Take(5). Nothing sorts the groups between GroupBy and Take, so which five survive is up to the database, and the one the user typed in full has no better claim than any other.

A short identifier shows it. Suppose the work-in-progress documents are "A-10", "B-10", "C-10", "D-10", "E-10", "10-7" and "10", and the query is "10". All seven contain the text. Today any five of them may come back, and "10" may be one of the two left out. Typing more does not help, because the text is already the whole identifier. With a ranking ahead of the cap, the result is "10", "10-7", "A-10", "B-10", "C-10", in that order.

The ranking has to come before Take(5). Sorting the finished list would only tidy up five documents that were already picked arbitrarily. I order the groups by a small number computed from the key: 0 when it equals the query, 1 when it starts with it, 2 otherwise, and then by the key itself. The second sort matters as well, since without it two documents of the same rank could still swap places between calls. Raising the cap instead would only make the gap rarer, and it would hand larger lists to callers that today get five at most.

For GetItem, the tempting shortcut is to call GetCollection and pick the first entry, now that an exact match ranks first. I decide against it. It would load the stocks of up to five documents to return one, and it would still need a check that the first entry is an exact match, because a search for "1" in the example above returns five documents and none of them is "1". A query of its own with an equality test says what is meant. It repeats the conditions on deleted stocks and on StockStatus.WorkInProgress, which I accept: a shared helper would need a switch between partial and whole matching, and that reads worse than two short queries.

GetItem keeps the grouping, even though an equality filter leaves at most one identifier to group by. This way DocumentId comes from the stored key and not from the argument, which makes a difference if the database compares text without regard to case. FirstOrDefault then gives null when nothing matches. So with the same data GetItem("10") goes from an exception to an item with DocumentId "10" and its stocks, and GetItem("1") goes from an exception to null.

An empty or null id needs its own answer. Depending on how the provider translates a comparison with null, the equality test could match stocks that have no identifier and present them as one document. Returning null before the context is opened rules that out. In GetCollection I leave the handling of a null query as it is, because the filter does not change and the ranking only sorts what the filter lets through.

The includes argument stays without effect in GetItem, and I say so in its summary so that nobody relies on it. The comment at the top of the file claims that only GetCollection reads data, which stops being true, so it has to describe both reads. The service is registered in a test container as IServiceBase for this item type, and no signature changes, so that registration keeps working. Code that catches NotImplementedException from GetItem would notice the difference, but I consider that unlikely.

Tests should pin the seven-document example with its exact order, and a query with fewer than five matches, to show that only the order is affected there. For GetItem they should cover an exact hit, a text that is only part of an identifier, a null and an empty id, and an identifier whose stocks are all deleted, where null is expected. They should run against the real database provider, since the ranking has to be translated to SQL.

@@ -1,8 +1,9 @@
 /*
- * Finds work-in-progress stock records whose linked item identifier contains a search text, and
- * groups them into selection items keyed by that identifier. Only GetCollection reads data. It
- * opens its own EnterpriseContext for each call and returns a materialized list, so the results
- * stay usable after the context is disposed.
+ * Finds work-in-progress stock records by their linked item identifier and groups them into
+ * selection items keyed by that identifier. GetCollection searches by a part of the identifier,
+ * GetItem by the whole identifier. Only these two read data. Each call opens its own
+ * EnterpriseContext and returns materialized results, which stay usable after the context is
+ * disposed.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// The query text is matched as a substring of the identifier, not as an exact identifier.
+        /// An identifier equal to the query comes first, then those that start with it, then the
+        /// rest. Use GetItem to load a single document by its exact identifier.
         /// </summary>
         public IEnumerable<WorkInProgressDocumentSelectionItem> GetCollection(string query = null, string[] includes = null)
         {
@@ -35,6 +38,11 @@
                         x.Link.ItemIdentifier.Contains(query)
                         )
                     .GroupBy(x => x.Link.ItemIdentifier)
+                    // Ranking before the cap keeps the document whose whole identifier is the
+                    // query among the five. Prefix matches come next, then all other matches,
+                    // each in identifier order.
+                    .OrderBy(x => x.Key == query ? 0 : x.Key.StartsWith(query) ? 1 : 2)
+                    .ThenBy(x => x.Key)
                     .Take(5)
                     .Select(x => new WorkInProgressDocumentSelectionItem
                     {
@@ -50,9 +58,36 @@
         {
         }
 
+        /// <summary>
+        /// Finds the work-in-progress document whose identifier equals the given one. Returns null
+        /// when the identifier is empty or no such document exists. Includes are not applied.
+        /// </summary>
         public WorkInProgressDocumentSelectionItem GetItem(string id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            // Stocks without an identifier must not be returned as a document of their own.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            using (var db = new EnterpriseContext())
+            {
+                // DocumentId is taken from the stored key, so it keeps the stored spelling even
+                // if the database ignores case when it compares identifiers.
+                return db.Stocks
+                    .Where(x =>
+                        !x.Audit.Deleted &&
+                        x.Status == StockStatus.WorkInProgress &&
+                        x.Link.ItemIdentifier == id
+                        )
+                    .GroupBy(x => x.Link.ItemIdentifier)
+                    .Select(x => new WorkInProgressDocumentSelectionItem
+                    {
+                        DocumentId = x.Key,
+                        Stocks = x.Where(y => !y.Audit.Deleted).ToList()
+                    })
+                    .FirstOrDefault();
+            }
         }
 
         public WorkInProgressDocumentSelectionItem GetItemById(int? id, string[] includes = null)
